The random messages on the loading screen are meant to go through all seven before any comes back, but that only holds within a single loader. Each new loader starts afresh and can show again what the player has just read. A finished cycle can also open with the message that closed it. Messages should keep rotating across loads in one session, and the same one should never come up twice in a row.

SetLoadingRandomMessage is an incremental shuffle. It draws a position from _initialIndex upward, swaps the drawn value into the front part of _loadingMessagesIndex and advances _initialIndex modulo the array length. Within seven calls on one component no value comes twice. The weakness is where that state lives: both the array and the index are instance fields, so each new LoaderManager starts with 1 to 7 in order and an index of 0. A single load probably asks for only a few messages, so a cycle is rarely finished, and the no-repeat promise is lost just when the player sees the screen again.

With values: on a first load, draws of 4, 2 and 6 show messages 5, 3 and 7 and leave the array as 5,3,7,4,1,6,2 with the index at 3. Today the next loader forgets this, draws from 0 to 6 over a fresh array, and a draw of 4 shows message 5 again. If the array and the index belong to the class, the next loader draws from positions 3 to 6 and can only pick 4, 1, 6 or 2, which are the ones not yet seen. The class already has a static field, _background, so state that outlives an instance is nothing new here. Saving the order to disk would be more than a loading hint deserves; a rotation that lasts as long as the running game is enough.

Once the state survives, the wrap starts to matter. The seventh draw of a cycle can only take the last position, so the message that closes a cycle always sits at the end of the array. Suppose 5,3,7,4,1,6,2 is the order at the end of a full cycle: message 2 was shown last, the index is back at 0, and Random.Range(0, 7) can return 6, which shows 2 twice running. I leave the last position out of the first draw of the new cycle, so the range becomes 0 to 5. Message 2 stays at the end and is eligible again from the second draw, so every cycle still shows all seven.

The very first draw needs care. The index is 0 there too, but nothing has been shown, and always dropping the last position would keep message 7 from ever opening a session. So I remember the last drawn message, starting from 0, which is no message number, and shorten the range only when the array really ends with that message. Reshuffling the array at each wrap would be an alternative, but it needs the same check and replaces a swap that already works.

The comments on the fields and on the method describe the old scope and say that all seven are eligible after the wrap, so they have to change too. A test should pin down three things: a second loader continues the cycle of the first, any seven draws that start at index 0 cover 1 to 7 exactly once, and no two consecutive draws are equal across the wrap. Because the state is now shared, such a test has to allow for draws made before it.

@@ -33,9 +33,10 @@
 
     /// <summary>
     /// Pool of message numbers appended to "LoadingMessage" to form localization keys.
-    /// SetLoadingRandomMessage reorders it in place.
-    /// </summary>
-    private readonly int[] _loadingMessagesIndex = new[]
+    /// SetLoadingRandomMessage reorders it in place. Static, like _initialIndex, so that a later
+    /// loader continues the current cycle instead of starting a new one.
+    /// </summary>
+    private static readonly int[] _loadingMessagesIndex = new[]
     {
         1, 2, 3, 4, 5, 6, 7
     };
@@ -44,7 +45,12 @@
     /// Entries before this index have already been shown in the current cycle; entries from here on
     /// are still unpicked.
     /// </summary>
-    private int _initialIndex = 0;
+    private static int _initialIndex = 0;
+
+    /// <summary>
+    /// Number of the most recently drawn message, or 0 when none has been drawn yet.
+    /// </summary>
+    private static int _lastLoadingMessage = 0;
     
     private void Awake()
     {
@@ -124,14 +130,24 @@
     /// Draws a message without repeating within a cycle of seven calls, like an incremental
     /// shuffle. For example, with _initialIndex 0 and a draw of 4, value 5 is shown, the array
     /// becomes 5,2,3,4,1,6,7, and the next draw comes from positions 1 to 6. After the index wraps
-    /// to 0, all seven are eligible again.
+    /// to 0, the first draw skips the message that closed the previous cycle; from the second draw
+    /// on it is eligible again.
     /// </summary>
     private void SetLoadingRandomMessage()
     {
         try
         {
+            var limit = _loadingMessagesIndex.Length;
+
+            // The message that closes a cycle always ends up in the last position, so leaving that
+            // position out keeps it from being shown twice in a row.
+            if (_initialIndex == 0 && _loadingMessagesIndex[limit - 1] == _lastLoadingMessage)
+            {
+                limit--;
+            }
+
             //Sorteando as mensagens a cada recarregamento de página
-            var index = Random.Range(_initialIndex, _loadingMessagesIndex.Length);
+            var index = Random.Range(_initialIndex, limit);
             var value = _loadingMessagesIndex[index];
 
             var last = _loadingMessagesIndex[_initialIndex];
@@ -140,6 +156,7 @@
             _loadingMessagesIndex[index] = last;
 
             _initialIndex = (_initialIndex + 1) % _loadingMessagesIndex.Length;
+            _lastLoadingMessage = value;
 
             _loadingController.SetMesage(LocationProvider.Instance.GetString("LoadingMessage" + value));
         }
